Once the Nanoleaf plugin has been stopped, it cannot be started again on the same instance: the panel is gone, so starting throws and the customize view stays empty. A stop/start cycle should bring the panel back, in macro mode if the plugin was created for a macro.

Today each constructor builds `_Panel` once, and `OnPluginStop` sets it to null. After that, `OnPluginStart` calls `_Panel.InitializePlugin()` on a null reference, and `GetCustomizeView` returns null for good. The stop comment already admits that a restart fails. The cause is that the instance does not remember how the panel was built. The parameterless constructor uses `new MainControl()`, while the other one uses `new MainControl(forMacro)`. Once the panel is dropped, that choice is lost.

I want to record the construction mode in two fields: the `forMacro` string and a flag saying the macro constructor was used. `OnPluginStart` can then rebuild the panel the same way when `_Panel` is null. I use a separate bool rather than treating a null `_ForMacro` as "not a macro". A caller passing null to the string constructor gets `new MainControl(null)` today, and that should not quietly turn into `new MainControl()`. I rebuild before `base.OnPluginStart()`, because the base start may already ask for the UI content. I considered keeping the panel alive across a stop instead of nulling it. That would change what `GetDispatcher` and `GetCustomizeView` report after a stop, which callers may depend on, so the stop behaviour stays as it is.

Examples: `new RzNanoleaf("m")` followed by start, stop, start currently throws a NullReferenceException on the second start. With the change, the second start creates `new MainControl("m")` and initialises it, and `GetCustomizeView` returns that panel's view again. A first start is unchanged, because `_Panel` is already set by the constructor and nothing is rebuilt.

Edge case: between a stop and the next start, `GetUiContent` still returns null. The comment on `OnPluginStop` needs rewording so it no longer says a start would fail. Tests should cover a start/stop/start cycle for both constructors: the second start must not throw, and the panel must be non-null afterwards.

@@ -19,6 +19,16 @@
         private MainControl _Panel = null;
 
         /// <summary>
+        /// Macro argument the panel was created with, used to recreate it on restart
+        /// </summary>
+        private string _ForMacro = null;
+
+        /// <summary>
+        /// Whether the panel was created for a macro
+        /// </summary>
+        private bool _IsForMacro = false;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="RzNanoleaf" /> class
         /// </summary>
         public RzNanoleaf()
@@ -34,6 +44,8 @@
         /// <param name="forMacro">A macro or not</param>
         public RzNanoleaf(string forMacro)
         {
+            _ForMacro = forMacro;
+            _IsForMacro = true;
             _Panel = new MainControl(forMacro);
         }
 
@@ -51,6 +63,12 @@
         /// </summary>
         public override void OnPluginStart()
         {
+            if (_Panel == null)
+            {
+                // Recreate the panel in the same mode when the plugin is started again after OnPluginStop.
+                _Panel = _IsForMacro ? new MainControl(_ForMacro) : new MainControl();
+            }
+
             base.OnPluginStart();
 
             // Runs after the base start so the panel is initialised once the UI has loaded.
@@ -76,8 +94,8 @@
         /// </summary>
         public override void OnPluginStop()
         {
-            // After stop, GetDispatcher gives the application's dispatcher, OnPluginStart would
-            // fail and GetCustomizeView returns null.
+            // After stop, GetDispatcher gives the application's dispatcher and GetCustomizeView
+            // returns null until OnPluginStart recreates the panel.
             _Panel = null;
             
             base.OnPluginStop();
